A location can be given any other location as its parent, including itself or one that sits beneath it, which leaves the hierarchy going round in a loop. Code offering parent choices has no way to ask the location model whether a candidate is acceptable. Provide such a check, covering new unsaved locations and partly loaded hierarchies. Assigning a parent must keep working exactly as today.

The Parent setter stores whatever Location it is handed and then copies that object's Id into ParentId. Nothing there looks at where the candidate sits in the hierarchy. Take a location A whose child B has ParentId equal to A's Id. Assigning B as A's parent today sets A's ParentId to B's Id, so each is now above the other. Assigning A's own entity makes A its own parent. The detail view model picks the parent from a list by id and assigns it straight away, so any filtering has to happen before the setter runs, and the model offers nothing to filter with.

I want a question the model can answer, not a setter that refuses. Throwing or silently ignoring a value inside Parent would change what existing assignments do, and a bound property that drops a value is confusing. A separate public method, CanHaveParent, leaves the setter as it is and lets a screen decide whether to hide a choice or show a message. The model is the right home because it holds both the entity and the Children collection.

The check climbs from the candidate through Parent and answers false when it reaches this entity. Reference comparison alone is not enough, since the candidate may be a separately loaded copy, so ids are compared as well. ParentId is compared at each step because Parent may be null while the id is set. With A and B above, CanHaveParent(B) is false even if B.Parent is not loaded, because B.ParentId matches A's Id. A location under some other root gives true, and null gives true because having no parent is always fine.

Two details need care. A new location has a null Id, and an unsaved or root candidate can have a null Id or ParentId too, so comparing them blindly would reject every root for a new location; ids therefore count only when this one has an Id. Saved data may also already contain a loop that does not pass through this location, and climbing it would never finish, so I remember the entities passed, by reference, and stop on a repeat. Climbing can still miss a deeper descendant when the chain breaks off early, so each child model is asked the same question: a candidate that is a child or lies beneath one lies beneath this location too. If neither direction is loaded far enough, the answer can only reflect what is in memory, and the method's comment says so.

Tests should pin down the location itself, a direct child with only ParentId set, a grandchild reachable only through Children, an unrelated location, null, a new location against a root with no ParentId, and a candidate inside a foreign loop, which must return true and not hang. One more should confirm that assigning Parent still accepts a descendant and updates ParentId. The summary at the top of the file gains a sentence about the check.

@@ -3,7 +3,8 @@
  * Scalar setters route each change through SetProperty, passing a lambda that stores the new value
  * on the entity. The constructor links the entity's Children and Terminals lists to observable
  * model collections through SyncCollection. Setting a navigation property also rewrites its
- * matching foreign-key id, so the object and the id are kept together.
+ * matching foreign-key id, so the object and the id are kept together. CanHaveParent tells
+ * whether a location can become the parent without this location ending up above itself.
  */
 using Shared.Common.Entities;
 using System.Collections.ObjectModel;
@@ -99,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the candidate can become Parent without closing a loop: it must be neither
+        /// this location nor one beneath it. Null (no parent) is always allowed. Only the loaded part
+        /// of the hierarchy is examined, and the Parent setter does not make this check itself.
+        /// </summary>
+        public bool CanHaveParent(Location? candidate)
+        {
+            // Remembers the locations already passed, so a loop in existing data ends the climb.
+            var visited = new HashSet<Location>(ReferenceEqualityComparer.Instance);
+
+            for (var current = candidate; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (ReferenceEquals(current, _entity))
+                    return false;
+
+                // A new location has no Id yet, and two missing ids must not count as a match.
+                // ParentId is compared as well because Parent may not be loaded.
+                if (Id != null && (current.Id == Id || current.ParentId == Id))
+                    return false;
+            }
+
+            // The climb stops early when a Parent is not loaded, so the known children are asked
+            // too: whatever is a child, or lies beneath one, also lies beneath this location.
+            return Children.All(child => child.CanHaveParent(candidate));
+        }
+
         public LocationType? Type
         {
             get => _entity.Type;
